The bookkeeping for a compressed block is spelled out twice in the file writer, once where a full block is cut during writing and once where the last block is emitted on close. The empty-block state is also set up in two places. Someone who changes what a block records has to find and match every copy, and a missed one puts wrong block entries in the catalog. Keep that knowledge in one place, and tidy the needless temporaries and lookups around it. Catalog contents, data files, exceptions and the public interface must stay exactly as they are.

The catalog needs one entry for each compressed block: dataset, file, type, subtype, offset, length, time range and uncompressed length. Today two pieces of code build that entry. Close builds one for the block still open in each file, and Write builds one when a block has grown large enough. Both run through the same nine setters in the same order, and both compute the length as the checkpoint position minus the starting offset.

The two copies already look different although they mean the same. Close takes type and subtype from winfo and casts them to int, while Write uses its own local type and subtype. Close calls CheckPoint in the middle of the setter chain, while Write calls it beforehand and keeps the position. A reader has to compare them piece by piece to be sure that the last block of a file is described like all the others.

The empty state is duplicated too. The FileWriterInfo constructor sets the offset and byte count to zero, currentBlockStart to DateTime.MaxValue and currentBlockEnd to DateTime.MinValue. Write repeats the same four assignments after a cut, with the checkpoint as the offset. These values matter, because Close decides whether a file has an open block by testing currentBlockStart against DateTime.MaxValue. If one copy drifted, Close could emit an empty block or skip a real one.

All the data involved belongs to FileWriterInfo, apart from the dataset id and the end position. That is why I put the shared code there and not in a private helper on FileWriter. StartBlock takes an offset and sets the four fields. DescribeBlock takes the dataset id and the end position and returns a filled BlockInfo. The constructor calls StartBlock(0), and Write calls StartBlock(checkpoint).

The tempting alternative is one method that takes the checkpoint, builds the entry and resets the state. It would make Write shorter still, but it would change Close. Today Close leaves the block fields untouched after emitting the final block. If Close fails and is entered again, probably through disposal, the file still looks as if it has an open block. Resetting it there would alter what that second pass does, and this work is not meant to alter failure behaviour.

So DescribeBlock only reads, and its comment says so. For the same reason it does not call CheckPoint itself. That call flushes the stream, and a method named for describing something should not do that quietly. Each caller passes the position in: Write already has it in checkpoint and needs it again for the next offset, while Close needs it only once and can pass the call's result directly.

Take type 30, subtype 4, with the block offset at 2,000,000 and a checkpoint of 3,150,000. The present lines in Write record offset 2,000,000 and length 1,150,000, then set the offset to 3,150,000, the byte count to zero and the two times to their extremes. With the shared methods, DescribeBlock computes 3,150,000 minus 2,000,000, which is the same 1,150,000, and StartBlock(3,150,000) leaves the same four values behind.

Now suppose that file receives a few more records and is closed, with CheckPoint returning 3,200,500. The present chain in Close records offset 3,150,000 and length 50,500. The new call passes 3,200,500 as the end and gets the same pair. If no record arrived after the cut, currentBlockStart is still DateTime.MaxValue, so the condition is false and no entry is added, both before and after.

Order matters in Close. The checkpoint has to be taken while the compressed stream is open, and the existing comment explains that. The description therefore stays ahead of writer.Close, inside the same condition. In Write the condition for a cut, every hundredth record and more than 1048576 bytes past the offset, remains as it is, and so does the line that takes the checkpoint.

With the entry built elsewhere, most of the locals at the top of Close lose their purpose. winfo and systemid exist only to receive a copy of a loop variable, bi does the same besides holding the entry that Close builds, and last is never read. I let the foreach loops name their variables directly and drop the four declarations. The loops still go through the same collections and make the same catalog calls in the same order, so nothing about the transaction's content moves. The two exception locals remain.

BytesOnDisk is a similar detour. Close already holds the FileWriterInfo, yet it passes type and subtype, from which the method builds a key and searches the dictionary that Close is iterating. The search should lead back to the same object, since the entries are probably stored under that very type and subtype. Passing the object directly removes the key, the search and the fallback of zero, which this call has no way to need. The method is private, so its signature is free to change.

I keep the check inside it. Asking for the size of a file that is not closed still throws the same ApplicationException with the same text, and Close still sets closed before asking. The block time range in Write also gets simpler: each comparison copies Record.DateTime into a numbered local before assigning it. Assigning the property directly reads it just as often and gives the same result, and the strict comparisons stay, so a record with an equal time still changes nothing.

Nothing changes for callers. The loader writes records and then calls Close with its clean-exit and duplicate flags, and the repository constructs the writer; those signatures stay put. FileWriterInfo is internal, and its fields keep their names and types, so anything else in the assembly that reads them still compiles. DescribeBlock uses only the setters the two chains use already, with the same casts.

A test should pin the equivalence at the catalog level. I would write enough poorly compressible records of one subtype to force at least one cut, close, and check that the first block starts at offset zero, that each later block starts where the previous one ends, and that the data lengths add up to the total record bytes. A second case with a handful of records should give exactly one block, with minimum and maximum times matching the earliest and latest record.

@@ -44,12 +44,32 @@
 			bytecount = 0;
 			filename = Filename;
 			writer = Writer;
-			currentBlockOffset = 0;
+			zstream = ZStream;
+			closed = false;
+			StartBlock(0);
+		}
+
+		/// <summary>
+		/// Opens an empty block at Offset. The time range is set to its extremes, so the first
+		/// record sets both ends.
+		/// </summary>
+		public void StartBlock(long Offset) {
+			currentBlockOffset = Offset;
 			currentBlockDataBytes = 0;
 			currentBlockStart = DateTime.MaxValue;
 			currentBlockEnd = DateTime.MinValue;
-			zstream = ZStream;
-			closed = false;
+		}
+
+		/// <summary>
+		/// Builds the catalog entry for the open block, which runs from currentBlockOffset to End.
+		/// Only reads the block state; StartBlock has to be called to begin the next block.
+		/// </summary>
+		public BlockInfo DescribeBlock(long DatasetId, long End) {
+			BlockInfo block = new BlockInfo();
+			block.setDatasetId(DatasetId).setFileId(ixfiles).setSmfType((int)smftype).setSmfSubtype((int)subtype).
+				setOffset(currentBlockOffset).setLength((int)(End - currentBlockOffset)).
+				setBlockMinTime(currentBlockStart).setBlockMaxTime(currentBlockEnd).setDataLength(currentBlockDataBytes);
+			return(block);
 		}
 	}
 
@@ -137,10 +157,6 @@
 		/// message and stack trace. The lock is released either way.
 		/// </summary>
 		public void Close(bool Partial, bool HasDups) {
-			FileWriterInfo winfo;
-			BlockInfo bi = null;
-			BlockInfo last = null;
-			string systemid = null;
 			Exception e = null;
 			Exception e2 = null;
 
@@ -148,34 +164,23 @@
 				db.EnterTransaction();
 				try {
 					db.SetFileStats(datasetId, minTime, maxTime, dumpTime, dumpSystem);
-					foreach(FileWriterInfo tmpwinfo in writerInfo.Values) {
-						winfo = tmpwinfo;
+					foreach(FileWriterInfo winfo in writerInfo.Values) {
 						// Emits the open block of each file as a final BlockInfo. CheckPoint has
 						// to run here, before writer.Close, because it flushes through the
 						// still-open compressed stream to find where the block ends.
-						if(winfo.currentBlockStart != DateTime.MaxValue) {
-							bi = new BlockInfo();
-							long offset = winfo.currentBlockOffset;
-							bi.setDatasetId(datasetId).setFileId(winfo.ixfiles).setSmfType((int)winfo.smftype).setSmfSubtype((int)winfo.subtype).setOffset(offset).setLength(
-								(int)(winfo.zstream.CheckPoint() - offset)).
-								setBlockMinTime(winfo.currentBlockStart).setBlockMaxTime(winfo.currentBlockEnd).setDataLength(winfo.currentBlockDataBytes);
-								blocks.Add(bi);
-						}
+						if(winfo.currentBlockStart != DateTime.MaxValue)
+							blocks.Add(winfo.DescribeBlock(datasetId, winfo.zstream.CheckPoint()));
 						winfo.writer.Close();
 						// closed is set before the statistics call because BytesOnDisk throws for
 						// a file that is still open.
 						winfo.closed = true;
 						if(winfo.recordcount > 0)
-							db.SetSubTypeStats(winfo.ixfiles, winfo.recordcount, winfo.bytecount, BytesOnDisk((int)winfo.smftype, (int)winfo.subtype));
+							db.SetSubTypeStats(winfo.ixfiles, winfo.recordcount, winfo.bytecount, BytesOnDisk(winfo));
 					}
-					foreach(BlockInfo tmpbi in blocks) {
-						bi = tmpbi;
-						db.AddBlock(bi);
-					}
-					foreach(string tmpid in systems) {
-						systemid = tmpid;
+					foreach(BlockInfo block in blocks)
+						db.AddBlock(block);
+					foreach(string systemid in systems)
 						db.SetSystemStats(datasetId, systemid);
-					}
 					db.EndLoad(datasetId, Partial, HasDups);
 				}
 				catch(Exception er) {
@@ -258,15 +263,11 @@
 			winfo.recordcount++;
 			// The block time range counts every record written to this file, headers and trailers
 			// included.
-			if(Record.DateTime < winfo.currentBlockStart) {
-				DateTime timestamp4 = Record.DateTime;
-				winfo.currentBlockStart = timestamp4;
-			}
-
-			if(Record.DateTime > winfo.currentBlockEnd) {
-				DateTime timestamp5 = Record.DateTime;
-				winfo.currentBlockEnd = timestamp5;
-			}
+			if(Record.DateTime < winfo.currentBlockStart)
+				winfo.currentBlockStart = Record.DateTime;
+
+			if(Record.DateTime > winfo.currentBlockEnd)
+				winfo.currentBlockEnd = Record.DateTime;
 
 			// A block is cut only on every 100th record of a file, and only once more than 1048576
 			// compressed bytes lie past the block's offset. For example, with the block at offset
@@ -275,29 +276,16 @@
 			// block's offset, and the block counters are reset.
 			if(winfo.recordcount % 100 == 0 && winfo.zstream.BasePosition > winfo.currentBlockOffset + 1048576) {
 				long checkpoint = winfo.zstream.CheckPoint();
-				BlockInfo blockInfo = new BlockInfo();
-				long offset = winfo.currentBlockOffset;
-				blockInfo.setDatasetId(datasetId).setFileId(winfo.ixfiles).setSmfType((int)type).setSmfSubtype(subtype).setOffset(offset).setLength((int)(checkpoint - offset)).setBlockMinTime(winfo.currentBlockStart).
-					setBlockMaxTime(winfo.currentBlockEnd).setDataLength(winfo.currentBlockDataBytes);
-				blocks.Add(blockInfo);
-				winfo.currentBlockOffset = checkpoint;
-				winfo.currentBlockDataBytes = 0;
-				winfo.currentBlockStart = DateTime.MaxValue;
-				winfo.currentBlockEnd = DateTime.MinValue;
-			}
-		}
-
-		private long BytesOnDisk(int type, int subtype) {
-			FileWriterInfo writerInfo = null;
-			FileWriterKey key = new FileWriterKey((uint)type, (uint)subtype);
-
-			if(this.writerInfo.TryGetValue(key, out writerInfo)) {
-				if(!writerInfo.closed)
-					throw new ApplicationException("Cannot determine bytes on disk until file is closed");
-				FileInfo fi = new FileInfo(writerInfo.filename);
-				return(fi.Length);
-			}
-			return(0);
+				blocks.Add(winfo.DescribeBlock(datasetId, checkpoint));
+				winfo.StartBlock(checkpoint);
+			}
+		}
+
+		private long BytesOnDisk(FileWriterInfo winfo) {
+			if(!winfo.closed)
+				throw new ApplicationException("Cannot determine bytes on disk until file is closed");
+			FileInfo fi = new FileInfo(winfo.filename);
+			return(fi.Length);
 		}
 
 		private void ReleaseLoadLock() {
